The component factory in the MQTT broker plugin knows a single component class, yet it picks it through a switch with an empty default and then tests for null before filling it in. Make it read as straightforwardly as it behaves, with identical results for callers.

newComponent starts with c set to null, upper-cases the class name, runs a switch whose only real case creates an MQTTBroker_Base, and then asks whether c is non-null before initialising it. The null check exists only to find out again what the switch has just decided. A reader has to follow c from its null start through an empty default branch to see that the method either builds one kind of component or returns null.

I want that decision made once. After the upper-casing, any name other than "MQTTBROKER_BASE" returns null at once, and what follows is the plain construction path, with c declared where it is created. Keeping the switch and moving the property assignments into its case would also drop the null check, but it leaves a switch with one label and an empty default. A lookup table of constructors would be more machinery than one class deserves. If a second component class arrives, a switch may earn its place again. I keep c typed as GarvoTix.Component, so init and the property assignments are still made through the same type as today.

Two inputs show that results match. With "MQTTBroker_Base" and a null UID, the present code fills in a new GUID, upper-cases the name, hits the case, passes the null check and returns a component whose cclass is "MQTTBROKER_BASE"; the new code passes the guard and makes the same assignments in the same order. With "Other", the present code falls to default, skips the block and returns the null c; the new code returns null from the guard. A null componentClass still fails at ToUpper, because that call stays ahead of the comparison.

The comment on upper-casing speaks of reaching the case below, which stops being true, so it has to refer to the check instead. A test should pin down that mixed-case spellings of the class name yield a component with the upper-cased cclass, that the given name, parameters and UID are carried over, that an empty or null UID is replaced, and that an unknown class name gives null.

@@ -51,32 +51,22 @@
     {
         public override GarvoTix.Component newComponent(string componentClass, string componentUID = "", string componentName = "", string par = "")
         {
-            GarvoTix.Component c = null;
             // A null or empty UID is replaced by a new GUID, which is what Setup's null argument
             // relies on.
             if (componentUID == null || componentUID == "") componentUID = System.Guid.NewGuid().ToString();
             // Upper-casing makes the match case-insensitive, so "MQTTBroker_Base" from Setup
-            // reaches the case below. The upper-cased name is what gets stored in cclass.
+            // passes the check below. The upper-cased name is what gets stored in cclass.
             componentClass = componentClass.ToUpper();
 
-            switch (componentClass)
-            {
-                case "MQTTBROKER_BASE":
-                    {
-                        c = new MQTTBroker_Base();
-                        break;
-                    }
-                default: break;
-            }
-            if (c != null)
-            {
-                c.init(this);
-                c.parameters = par;
-                c.plugin = this;
-                c.name = componentName;
-                c.uid = componentUID;
-                c.cclass = componentClass;
-            }
+            if (componentClass != "MQTTBROKER_BASE") return null;
+
+            GarvoTix.Component c = new MQTTBroker_Base();
+            c.init(this);
+            c.parameters = par;
+            c.plugin = this;
+            c.name = componentName;
+            c.uid = componentUID;
+            c.cclass = componentClass;
             return c;
         }
 
